When two rewards are handed to the reward popup in quick succession, the second call simply takes over the popup that is already on screen. Its label and icon replace the first ones and both rewards are credited at once. The player only ever sees the last reward and presses the button once.

Each reward should get its own popup in turn. A reward that arrives while the popup is open should wait, and be shown and credited when the player dismisses the current one. It should keep the special or sale mode the caller chose for it.

Today SetReward does three things in a row and has no notion of whether the popup is already up. It stores getType and getNum, picks the label and sprite according to isSpe and isSale, and calls init. init credits the saved data, activates bg, restarts the TweenScale and plays the getReward sound. If a second SetReward arrives before the player has pressed the button, everything about the first reward on screen is overwritten. The crediting for the first one already happened, so nothing is lost in saved data. But the player never sees what they got, and the popup closes after a single press.

The mode flags make this worse than a label glitch. isSpe and isSale are public fields that callers set before calling SetReward, and getReward reads the same fields to decide how to close. Suppose a normal popup is showing and a caller sets isSale to true for a new reward. The very popup on screen now behaves like a sale popup: the first press shows the second sale item and replays init instead of closing. The flags describe the pending call and the visible popup at the same time, and only one of them can be right.

So what I want is a small queue. The popup is either showing a reward or it is not. If it is showing, SetReward records the type, the amount and the two flags the caller set, and returns without crediting anything. Every path in getReward that would hide the popup first checks whether something is waiting. If so, it shows that reward in place, with its own flags, instead of hiding.

I considered crediting immediately and only deferring the display, which would keep the saved data identical to today even if the player quits with rewards still waiting. That breaks type 7, though. SetReward decides between the gun label and the gem label by reading whether gun 31 is already owned, and init makes the same check when it grants. If the grant ran at queue time, the later display would read the flag after the gun was granted and announce 100 gems that were never given. Deferring the whole SetReward keeps the label and the grant reading the same state, in the same order as today. Special mode works the same way: init bumps speGameLevel and refreshes the special game dialog when the reward is shown, not before.

The sale branch already hand-builds a two-step sequence with isFirst, which shows the approach fits this popup. A generic queue is the natural generalisation, and the sale sequence stays untouched inside it. A reward that arrives during the first sale item simply waits until the sale sequence has finished closing. I need System.Collections.Generic for Queue, so that import comes in with the change. A small private nested class holds the four values per waiting reward.

To know whether the popup is showing I keep a private isShowing flag, plus showingSpe and showingSale, the mode the visible popup was opened with. SetReward sets all three when it actually shows something. When it queues instead, it copies the caller's isSpe and isSale into the entry and then puts the fields back to showingSpe and showingSale. That way getReward still closes the visible popup the way it was opened. This is the one observable difference for a caller: after a SetReward that gets queued, isSpe and isSale read back as the on-screen popup's mode rather than what the caller just wrote. Callers only ever write these fields before calling, so that should be harmless.

Closing goes through one private helper that either dequeues and shows or hides. When something is waiting, it clears isShowing, restores the entry's flags into isSpe and isSale, and calls SetReward with the stored type and amount. It clears isShowing first so that SetReward does not queue the entry again. bg stays active and the gameObject is never deactivated between the two rewards. init re-activates bg anyway and restarts the tween from the beginning, so the next reward pops in with its sound like a fresh popup. When nothing is waiting, the helper does what the three close paths did before: it clears isShowing and deactivates bg and then the gameObject.

In getReward the special branch now clears isSpe before handing over to the helper, instead of after hiding. Clearing the flag before or after hiding makes no visible difference. It matters now because the helper may set isSpe again for the next entry, and a later assignment would wipe that out. The sale branch clears isSale and isFirst in the same spirit before calling the helper. The plain branch just calls the helper. I also rewrite the comment in the sale branch, which said that the next popup starts in normal mode. With a queue, a waiting reward starts in its own mode, and only a fresh call with untouched flags starts in normal mode.

One risk with a private isShowing flag is that something other than getReward hides the dialog, such as a parent being switched off. The flag would then stay true forever and every later reward would pile up in a queue the player cannot reach. An OnDisable that clears isShowing covers that. If the dialog is hidden behind our back while entries are waiting, the next SetReward shows its own reward immediately, and the older waiting ones follow as that popup is dismissed. The order is then slightly off, but nothing gets stuck and nothing is credited twice. Our own close path deactivates the gameObject too, which fires OnDisable with isShowing already false, so that is harmless.

An example in normal mode: a caller does SetReward(5, 0) and then SetReward(0, 2) before any press. Under the present lines, the first call adds 2000 to money and shows "money  X2000". The second adds 2 to propsNum4001 and replaces the label with "Increased   X2", and one press closes everything. Under the new lines, the first call shows "money  X2000" and credits 2000. The second is queued and propsNum4001 is untouched until the first press. That press relabels the popup "Increased   X2", adds the 2, and replays the tween and sound, and the second press hides the popup.

A mixed example: a normal popup for type 4 is showing, and a caller sets isSpe to true and calls SetReward(2, 30). Today the normal popup's label becomes "Gem   X30", 30 gems are credited and speGameLevel goes up at once. With the queue, isSpe reads false again right after the call and the type 4 popup closes normally on the first press. The gem popup then appears with isSpe true, credits the 30 gems and advances speGameLevel, and its own press resets isSpe and hides the popup.

The class header comment and the SetReward doc comment both describe the old one-shot behaviour, so I update them. The header mentions the waiting queue, and the SetReward summary states that a call made while the popup is showing is queued with its flags and credited later. getType and getNum keep describing the reward on screen, since a queued call returns before touching them.

A test should pin down four things. Two back-to-back normal rewards must credit nothing for the second until the first press, and close only after the second press. Flags set for a queued reward must not change how the visible popup closes, and they must come back into effect for that reward. A full sale sequence must still take two presses before any waiting reward appears. Deactivating the dialog from outside must let the next SetReward show immediately.

@@ -2,9 +2,12 @@
  * Shows a reward popup and credits the reward. SetReward stores the type and amount and picks the
  * label and icon by the isSpe and isSale mode flags. It then calls init, which credits saved data,
  * shows the background and plays the scale tween and sound. getReward closes the popup, except in
- * sale mode, where the first press shows a second item and replays init.
+ * sale mode, where the first press shows a second item and replays init. A reward that arrives
+ * while the popup is already showing waits in a queue with its own mode flags; closing the popup
+ * shows and credits the next waiting reward instead of hiding.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DialogGet : MonoBehaviour {
 
@@ -17,6 +20,19 @@
 	public bool isSpe = false;
 	public bool isSale = false;
 	bool isFirst = false;
+
+	// A reward handed to SetReward while another is on screen, with the mode flags that the
+	// caller had set for it.
+	private class PendingReward {
+		public int type;
+		public int num;
+		public bool spe;
+		public bool sale;
+	}
+	Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+	bool isShowing = false;
+	bool showingSpe = false;
+	bool showingSale = false;
 
 	private void Start () {
 		
@@ -79,20 +95,24 @@
 		MonoInstance<AudioManager>.instance.play(Sounds.getReward);
 	}
 
+	// If something else hides the dialog, the popup is no longer on screen, so the next SetReward
+	// shows at once instead of waiting behind a popup the player cannot close.
+	private void OnDisable(){
+		isShowing = false;
+	}
+
 	public void getReward() {
 		if(isSpe){
-			bg.SetActiveRecursively(false);
-			gameObject.SetActiveRecursively(false);
 			isSpe = false;
+			closeOrShowNext();
 		}else if(isSale){
 			// isFirst records that the second sale item is already showing. Both flags reset on
-			// close, so the next popup starts in normal mode; the replayed init credits nothing in
-			// sale mode.
+			// close, so a waiting reward starts in its own mode and a fresh popup in normal mode;
+			// the replayed init credits nothing in sale mode.
 			if(isFirst){
-				bg.SetActiveRecursively(false);
-				gameObject.SetActiveRecursively(false);
 				isSale=false;
 				isFirst = false;
+				closeOrShowNext();
 			}else{
 				isFirst = true;
 				GetNum.text = "Ratonarbiter";
@@ -100,16 +120,32 @@
 				init();
 			}
 		}else{
-			bg.SetActiveRecursively(false);
-			gameObject.SetActiveRecursively(false);
+			closeOrShowNext();
 		}
 	}
 
 	/// <summary>
 	/// Callers must set isSpe or isSale before calling, because both the label choice and init's
-	/// crediting read them.
+	/// crediting read them. If the popup is already showing, the reward and those flags are queued
+	/// and credited only when it is shown; the flags then go back to the mode of the popup on screen.
 	/// </summary>
 	public void SetReward(int type ,int num){
+		if(isShowing){
+			PendingReward pending = new PendingReward();
+			pending.type = type;
+			pending.num = num;
+			pending.spe = isSpe;
+			pending.sale = isSale;
+			pendingRewards.Enqueue(pending);
+			// The flags the caller just set belong to the waiting reward; put back the ones
+			// that the popup on screen was opened with, so getReward closes it correctly.
+			isSpe = showingSpe;
+			isSale = showingSale;
+			return;
+		}
+		isShowing = true;
+		showingSpe = isSpe;
+		showingSale = isSale;
 		getType = type;
 		getNum = num;
 		if(isSpe){
@@ -157,4 +193,22 @@
 		}
 		init();
 	}
+
+	/// <summary>
+	/// Shows the oldest waiting reward in place of the current one, with the mode flags it was
+	/// queued with, or hides the popup when nothing is waiting.
+	/// </summary>
+	private void closeOrShowNext(){
+		if(pendingRewards.Count > 0){
+			PendingReward next = pendingRewards.Dequeue();
+			isShowing = false;
+			isSpe = next.spe;
+			isSale = next.sale;
+			SetReward(next.type, next.num);
+		}else{
+			isShowing = false;
+			bg.SetActiveRecursively(false);
+			gameObject.SetActiveRecursively(false);
+		}
+	}
 }
